Sending a second list of files through the silent upload control while an earlier one is still uploading mixes the two up. Progress and errors for the first list can go missing, and the summary dialog may show the wrong text. Lists handed over close together should be sent one after another, in order, each to the folder and drawer set when it was handed over, with its own summary. The caller should be free to reuse its list straight away. The running count in the status text should also start afresh for each list and count a failed file only once.

SendFiles stores the caller's list in the files field and starts a new thread at once, with nothing to check whether an earlier thread is still busy. Everything a run works with lives in fields of the control: files, fileSender, both StringBuilders, errorCompletingFileUpload and fileMoveHash. Two calls close together therefore give two threads writing to the same fields, and that is the root of the problem.

The first loss is in the lookup. The handlers walk files and act only when file.DocID equals the ID in the event. Suppose the first call passes documents 11 and 12 and the second passes 21 while 12 is still on its way. The field now holds only 21, so an event for 12 matches nothing: no status update, no error line, no completed name. Once each list has the field to itself until its send returns, the event for 12 finds its file.

The second loss is in the messages. Each run replaces fileUploadMessages and filesCompleted just before sending, so a run that starts in the middle of another throws away what the first has collected. From then on both append to the same builders, and either summary can carry lines from the other.

There is also a narrower problem that waiting alone does not solve. The dialog is posted with BeginInvoke, and the posted action calls fileUploadMessages.ToString() only when the UI thread gets round to it. If the next run has replaced the builder by then, the dialog shows an empty or foreign text. So the string has to be made on the worker thread before posting, and the action should hold only that string.

The count in the status text has its own fault. fileUploadCount goes up in the initializing handler and again in the error handler, and it never goes back to zero. Take a list of two where both files are initialized and the second then fails. The values passed with a total of 2 are 1, 2 and then 3. The next list of two starts at 4 out of 2.

I replace the counter with a set of DocIDs that both handlers add to, cleared with the rest of the run state. For the same two files the values become 1, 2 and 2, and the next list starts at 1. The increment in the error handler is probably there for files that fail before they are ever initialized, and the set keeps that case: such a file is added by the error and counted once. Simply dropping that increment would undercount it.

For the mixing itself I see two routes. One is to give each run its own state object and pass it to every handler, which lets uploads overlap. That touches every handler and subscription, and it leaves two senders working at the same time, which I have no reason to think anyone wants from a silent background upload. The other is to let lists wait their turn. Then the existing fields are correct as they stand, because only one run uses them at a time, and the handlers hardly change. I take the second.

The cost is that a later list no longer starts immediately; it waits for the earlier one to return from sending. SendFiles itself still returns at once, so the caller is not held up. For work that reports through a status bar and a dialog at the end, I find that acceptable, and a predictable order is worth having.

Waiting makes the timing of the inputs matter more. The present worker reads DrawerName and FolderId when it gets to them, which today is moments after the call. With a queue that could be minutes later, and a caller that has set the control up for another folder would send the waiting files to the wrong place. So each queued entry takes the folder ID and drawer name at the moment of the call. A caller that sets them only after calling SendFiles is relying on a race today, and that stops working altogether.

The list gets the same treatment. The present comment forbids the caller to change it until the run is over, which is awkward when the end of a wait is not known. Copying it into the entry lifts that rule for the list. The copy is shallow, so the file models are still shared and should stay as they are until their list has been sent; the comment has to say so. A null list now fails with an ArgumentNullException in the caller's own call instead of on the worker thread.

The delicate part of the queue is the moment the worker runs out of work. If it saw an empty queue and cleared its running flag in two separate steps, a call in between could add an entry, see a worker apparently running, and leave that entry stranded. Checking for emptiness and clearing the flag therefore happen under one lock, the same lock under which SendFiles adds its entry and reads the flag. Either the worker sees the new entry, or SendFiles sees that the worker is finished and starts another. The lock is never held during an upload, so a call from the UI thread does not stall.

I keep the sending work in its own method, separate from the loop that takes entries, so that an early return from one list cannot also end the worker while others wait. An exception escaping from the sender stays unhandled on the worker thread as it is now; I do not add a catch, because swallowing it would hide a failure that surfaces today.

Two limits remain. Everything here rests on the sender's own SendFiles returning only when its events are done. The summary is already built directly after that call, so this is probably so, but it should be checked: a late event would meet the next list. And if the same DocID occurs twice in one list, the set counts it once while the total counts both entries. The handlers already treat the DocID as the key and stop at the first match, so I accept that.

A test should hand over two lists back to back, with the sender held on the first, and pin that the second does not start before the first returns, that each goes to the folder and drawer set at its call, and that clearing the caller's list in between changes nothing. A second case should fail one file in each list and check that each dialog names only its own file, even when the UI thread is slow to open the first. A third should check that an initialized and then failed file leaves the count at most equal to the total. It is also worth making a call just as the worker finishes, to show that no list is left behind.

@@ -1,8 +1,10 @@
 /*
- * Uploads a list of file models in the background and reports the outcome in one dialog. SendFiles
- * stores the list and starts a worker thread, and Thread_SendFiles does the rest. It creates a
- * sender for DrawerName, subscribes the handlers, queues every file under its DocID, resets the
- * per-run state and sends to FolderId. The handlers look each DocID up in the files list and
+ * Uploads lists of file models in the background and reports the outcome of each in one dialog.
+ * SendFiles puts the list in a queue, together with the FolderId and DrawerName of that moment, and
+ * starts a worker thread unless one is running. Thread_SendFiles takes the batches one at a time, so
+ * the per-run fields below belong to a single batch at any moment. For each batch, SendBatch creates
+ * a sender for the drawer, subscribes the handlers, queues every file under its DocID, resets the
+ * per-run state and sends to the folder. The handlers look each DocID up in the files list and
  * forward progress to the status bar. They also collect error lines and completed names in the
  * shared StringBuilders, which DisplayErrors turns into a summary once the sender's SendFiles call
  * returns.
@@ -26,11 +28,27 @@
 	/// </summary>
 	public partial class UserControlMelreRaFileUploadSilentDriver : UserControl {
 		private MelreRaFileSender fileSender;
+		/// <summary>
+		/// The files of the batch being sent. After construction only the worker thread replaces
+		/// it, and only between two batches, so the handlers search the list their events belong to.
+		/// </summary>
 		private List<AldenoFileModel> files;
+		/// <summary>
+		/// Guards waitingBatches and workerRunning. It is never held while files are being sent.
+		/// </summary>
+		private readonly object batchLock = new object();
+		/// <summary>
+		/// Batches that still have to be sent, oldest first.
+		/// </summary>
+		private readonly Queue<UploadBatch> waitingBatches = new Queue<UploadBatch>();
+		/// <summary>
+		/// True from the call that starts a worker thread until that worker finds no batch left.
+		/// </summary>
+		private bool workerRunning;
 		private string erroredFile = string.Empty;
 		/// <summary>
 		/// Holds per-file and overall error lines. It is recreated at the start of each run, so it
-		/// is null until Thread_SendFiles has run once.
+		/// is null until SendBatch has run once.
 		/// </summary>
 		private StringBuilder fileUploadMessages;
 		/// <summary>
@@ -43,10 +61,11 @@
 		/// </summary>
 		private bool errorCompletingFileUpload;
 		/// <summary>
-		/// Raised by the initializing and error handlers and shown against files.Count in the
-		/// status text. It is only ever incremented, never reset.
-		/// </summary>
-		private long fileUploadCount;
+		/// DocIDs the initializing and error handlers have seen in this run. Their number is shown
+		/// against files.Count in the status text. Being a set, it counts a file once even if the
+		/// file is initialized first and fails later. It is cleared at the start of each run.
+		/// </summary>
+		private readonly HashSet<long> countedDocIDs = new HashSet<long>();
 		/// <summary>
 		/// Per-run key passed with every status update, so that all updates from one run share the
 		/// same value.
@@ -63,16 +82,53 @@
 		public string DrawerName { get; set; }
 
 		/// <summary>
-		/// Returns at once and does the work on a new thread. The handlers enumerate this list
-		/// during the upload, so the caller must not change it until the run is over.
+		/// Returns at once and does the work on a worker thread. A list given while another is
+		/// still uploading waits for its turn, and lists are sent in the order of the calls. The
+		/// list, FolderId and DrawerName are taken as they are now, so the caller may change all
+		/// three afterwards. The file models themselves are not copied and must stay unchanged
+		/// until their run is over.
 		/// </summary>
 		public void SendFiles(List<AldenoFileModel> files) {
-			this.files = files;
+			UploadBatch batch = new UploadBatch(files, FolderId, DrawerName);
+			lock (batchLock) {
+				waitingBatches.Enqueue(batch);
+				// A running worker comes to the new batch by itself.
+				if (workerRunning) {
+					return;
+				}
+				workerRunning = true;
+			}
 			Thread t = new Thread(() => Thread_SendFiles());
 			t.Start();
 		}
 
+		/// <summary>
+		/// Sends the waiting batches one after the other and ends when none is left.
+		/// </summary>
 		private void Thread_SendFiles() {
+			UploadBatch batch;
+			while ((batch = TakeNextBatch()) != null) {
+				SendBatch(batch);
+			}
+		}
+
+		/// <summary>
+		/// Returns the oldest waiting batch, or null when the worker has to end. The empty check
+		/// and the clearing of workerRunning share one lock, so a batch added at that moment is
+		/// either taken here or gets a new worker from SendFiles.
+		/// </summary>
+		private UploadBatch TakeNextBatch() {
+			lock (batchLock) {
+				if (waitingBatches.Count == 0) {
+					workerRunning = false;
+					return null;
+				}
+				return waitingBatches.Dequeue();
+			}
+		}
+
+		private void SendBatch(UploadBatch batch) {
+			files = batch.Files;
 			bool success = true;
 			string message = string.Empty;
 			long totalBytes = 0;
@@ -87,7 +143,7 @@
 			}
 			// The handlers are subscribed before any file is queued or sent, so no event from this
 			// run goes unhandled.
-			fileSender = new MelreRaFileSender(DrawerName);
+			fileSender = new MelreRaFileSender(batch.DrawerName);
 
 			fileSender.AllFilesSendError += sender_AllFilesSendError;
 			fileSender.FileSendInitializingSilentMode += sender_FileSendInitializing;
@@ -106,10 +162,11 @@
 			// The run state is reset before sending because the handlers append to these builders
 			// while SendFiles runs.
 			errorCompletingFileUpload = false;
+			countedDocIDs.Clear();
 			fileUploadMessages = new StringBuilder();
 			filesCompleted = new StringBuilder();
             fileMoveHash = DateTime.Now.Ticks.ToString();
-			fileSender.SendFiles(FolderId);
+			fileSender.SendFiles(batch.FolderId);
 
 			// Builds the summary from whatever the handlers recorded by the time SendFiles
 			// returned.
@@ -134,8 +191,11 @@
 					fileUploadMessages.AppendLine(string.Format("{0}{1}", filesCompleted.Length > 0 ? filesCompleted.ToString() : "No files were uploaded", Environment.NewLine));
 				}
 
+				// The text is fixed here because the next batch replaces the builder, perhaps
+				// before the UI thread gets to the dialog.
+				string summary = fileUploadMessages.ToString();
 				this.Dispatcher.BeginInvoke(new Action(() => {
-					WindowExceptionViewer.Show(Application.Current.MainWindow, fileUploadMessages.ToString(), "UserControlMelreRaSendFilesToMelreRa".GetStringFromResource());
+					WindowExceptionViewer.Show(Application.Current.MainWindow, summary, "UserControlMelreRaSendFilesToMelreRa".GetStringFromResource());
 				}));
 			}
 		}
@@ -151,7 +211,7 @@
 		private void sender_FileSendInitializing(long docID) {
 			foreach (var file in files) {
 				if (file.DocID == docID) {
-					fileUploadCount++;
+					countedDocIDs.Add(file.DocID);
 					UpdateStatusBar(file.DisplayName, file.DocID, file.SizeInBytes, 0);
 					break;
 				}
@@ -161,7 +221,7 @@
 		private void sender_FileSendError(long docID, string error) {
 			foreach (var file in files) {
 				if (file.DocID == docID) {
-				    fileUploadCount++;
+				    countedDocIDs.Add(file.DocID);
 				    erroredFile = file.DisplayName;
 					fileUploadMessages.AppendLine(string.Format("{0}: {1}", file.DisplayName, error));
 					// Reports bytes sent equal to the size, so the progress for a failed file
@@ -200,7 +260,23 @@
 		/// name, then passes it on with the byte figures and the run's hash.
 		/// </summary>
 		private void UpdateStatusBar(string displayName, long docID, long sizeInBytes, long bytesSent) {
-			AldenoUtil.RunFileMoveStatusUpdateHandler(new UpdateFileStatusArgs(docID, string.Format("UserControlMelreRaFileUploadSilentDriverUpdateSTatusBar".GetStringFromResource(), fileUploadCount, files.Count, displayName), sizeInBytes, bytesSent, false, fileMoveHash, true));
+			AldenoUtil.RunFileMoveStatusUpdateHandler(new UpdateFileStatusArgs(docID, string.Format("UserControlMelreRaFileUploadSilentDriverUpdateSTatusBar".GetStringFromResource(), countedDocIDs.Count, files.Count, displayName), sizeInBytes, bytesSent, false, fileMoveHash, true));
+		}
+
+		/// <summary>
+		/// What one SendFiles call asked for. It keeps its own copy of the list and the target of
+		/// that moment, because the batch may have to wait while the caller moves on.
+		/// </summary>
+		private class UploadBatch {
+			public UploadBatch(List<AldenoFileModel> files, int folderId, string drawerName) {
+				Files = new List<AldenoFileModel>(files);
+				FolderId = folderId;
+				DrawerName = drawerName;
+			}
+
+			public List<AldenoFileModel> Files { get; private set; }
+			public int FolderId { get; private set; }
+			public string DrawerName { get; private set; }
 		}
     }
 }
